The outgoing encoder locks while it encodes, but its scrambler is one running stream across all calls. Each returned block only decodes if it reaches the link in the same order it was encoded. Today a caller that encodes on one thread and then sends can be overtaken by another thread that encodes later and sends first. The receiver then descrambles both blocks with the wrong part of the stream. The encoder should offer a way to encode a message or data block and put it on the link as one step, with no other block in between.

The encoder keeps one `Scrambler` and runs every outgoing byte through `scrambler.Next` in `Scramble`. Each call to `EncodeMessage` or `EncodeData` therefore advances the scrambler by the length of the block it returns. The lock around both methods makes sure no two blocks are scrambled interleaved. The header comment states exactly that guarantee: each block is encoded in one piece.

That is not enough for a stream scrambler. The receiver descrambles bytes in the order they arrive, so the order of encoding and the order on the wire must match. The lock is released when the method returns its array. Sending happens afterwards, outside the encoder. Take two threads. Thread A calls `EncodeData` with three bytes and gets them scrambled with stream positions 0 to 2. Thread B then encodes a message and gets positions 3 onward. If B's `Send` runs before A's, the receiver descrambles B's first three bytes with positions 0 to 2 and gets garbage. It may then see an ESC that isn't one, or a wrong length. Later blocks land on the right positions again, but only after the swapped ones have been misread. Request numbering suffers the same way in a milder form: A may get sequence 5 and B sequence 6, and 6 can still reach the peer first.

Some callers already avoid this. The master stub hands `Send` a lambda, `() => encoder.EncodeMessage(msg)`, so its send path probably runs the encode inside its own serialization. The client does not. It calls `Send(outputEncoder.EncodeData(buffer, offset, count))` and `Send(outputEncoder.EncodeMessage(msg))`, which are two separate steps with the lock already released between them. Anything in the client that sends from more than one thread is exposed.

The fix that belongs in the encoder is an encode-and-write operation for both kinds of block. It takes the destination `Stream` and writes the encoded bytes to it before the lock is released. Then the order in which blocks are scrambled is the order in which they reach the stream. `System.IO` is already imported, so `Stream` costs nothing new. It also fits a network stream, which the link most likely is.

I considered an `Action<byte[]>` callback instead. It would need a new import, and it would let the callback do arbitrary work while holding the encoder lock. A stream write is narrower and says what it does. I also considered changing the existing byte-array methods to return something that enforces ordering. That would break the master's lambda and the client's calls, which must keep working and keep getting the same arrays. So the existing methods stay as they are. Their documentation gains the ordering rule, because it is a real obligation on anyone who uses them.

The new overloads do not need a second copy of the encoding logic. `Monitor` locks in .NET are reentrant. Each overload can take `sync`, call the existing one-argument method (which takes `sync` again on the same thread), and then call `destination.Write(bytes, 0, bytes.Length)` while still inside the outer lock. Scrambling and writing then happen under one hold of the lock. The existing method bodies, their indentation and their behaviour stay untouched. The overloads are new signatures: `EncodeMessage(IptMessage, Stream)` and `EncodeData(byte[], int, int, Stream)`. Overload resolution for the current one- and three-argument calls is unchanged.

Take one message under the new overload. A request on a fresh encoder with sequence at 0 gets number 1. It is written as ESC, tag, 1, 0, length and body, scrambled from the current stream position, and written to the destination. Only then can the next thread enter. If thread A and thread B both use the overloads, B blocks at the lock until A's bytes are on the stream. B's bytes then follow at positions 3 onward, which is where the receiver expects them. A data block of length zero produces an empty array. `Scramble`'s loop does not run for it, so it writes nothing and leaves the scrambler where it was.

Edge cases. If `destination.Write` throws, the scrambler has already advanced past bytes the peer never got. The link is out of step from then on, which is no worse than a half-sent block today. The caller has to treat it as a broken connection and call `Reset` before reusing the encoder; the client already calls `Reset`. A slow write now holds the encoder lock. That is intended: another thread must not scramble while an earlier block is still unsent. The overloads do not flush. Whether to flush stays with the caller, as with the existing send paths. I add no null check on the destination; a null stream fails on `Write` just as any other misuse would.

Comments have to follow. The file header currently claims only that blocks are encoded in one piece. It should add that blocks must leave in encoding order and that the stream overloads guarantee this. The class summary gets a sentence on the same point. Each byte-array method gets a short remark that its result has to be sent before any later block. The comment in `Scramble` should say that each call moves the scrambler on by the block length, which is why the order matters. The remark about descrambling before unescaping stays as it is.

A test should pin down two things. First, the stream overloads produce the same bytes as the array methods. Use two fresh encoders with the same key, feed them the same request and data block, and compare the `MemoryStream` contents with the concatenated arrays. Sequence numbers must come out 1, then 2, and so on in both cases. Second, the ordering under contention. Several threads write messages and data blocks through the overloads into one shared stream. The result should decode cleanly with the input decoder set to the same key, with every block intact and the request numbers increasing in stream order. The same test built on the array methods plus an unsynchronised send is the one that can show corrupted output.

Callers are not switched over here. The client's two `Send` calls are the obvious candidates to move to the overloads, or to serialise their send step. That has to be checked in the client itself. This change makes the safe path available and documents the rule for the existing one.

@@ -1,6 +1,8 @@
 /*
  * Encodes outgoing IP-T traffic. One lock covers the scrambler key, its byte stream and the
  * request sequence number, so each message or data block from any thread is encoded in one piece.
+ * The scrambler runs on from one block to the next, so blocks must reach the link in the order they
+ * were encoded; the overloads taking a stream write each block before the lock is released.
  */
 using System.IO;
 using DRATEVEX.Metering.Ipt.Common.Messages;
@@ -10,6 +12,8 @@
     /// <summary>
     /// Turns messages and transparent data into the bytes sent on an IP-T link: commands behind ESC
     /// (but the login messages), ESC doubled in data, everything scrambled once a key is set.
+    /// Encoded blocks must be sent in the order they were encoded, or the receiver descrambles them
+    /// with the wrong part of the scrambler stream.
     /// </summary>
     public class IptOutputEncoder
     {
@@ -39,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the message and returns its bytes. They must be sent before any block encoded
+        /// after them; use the overload taking a stream when several threads send.
+        /// </summary>
         public byte[] EncodeMessage(IptMessage msg)
         {
             lock (sync)
@@ -72,6 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the message and writes it to the destination while still holding the lock, so no
+        /// block from another thread can be scrambled in between and overtake it on the link.
+        /// </summary>
+        public void EncodeMessage(IptMessage msg, Stream destination)
+        {
+            lock (sync)
+            {
+                // The lock is reentrant, so the encoding and the write share one hold of it.
+                var bytes = EncodeMessage(msg);
+                destination.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Encodes transparent data and returns its bytes. They must be sent before any block
+        /// encoded after them; use the overload taking a stream when several threads send.
+        /// </summary>
         public byte[] EncodeData(byte[] buffer, int offset, int count)
         {
             lock (sync)
@@ -93,12 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// Encodes transparent data and writes it to the destination while still holding the lock,
+        /// like the message overload. An empty block writes nothing and leaves the scrambler as is.
+        /// </summary>
+        public void EncodeData(byte[] buffer, int offset, int count, Stream destination)
+        {
+            lock (sync)
+            {
+                var bytes = EncodeData(buffer, offset, count);
+                destination.Write(bytes, 0, bytes.Length);
+            }
+        }
+
         private byte[] Scramble(byte[] data)
         {
             for (var i = 0; i < data.Length; i++)
             {
                 // Scrambled in place after escaping, so the receiver descrambles before it
-                // unescapes.
+                // unescapes. Each call moves the scrambler on by the block length, which is why
+                // blocks have to be sent in the order they pass through here.
                 data[i] = scrambler.Next(data[i]);
             }
             return data;
